When colours and sizes are chosen for a clothing style, each SKU code is the style code, colour code and size code run together with nothing between them. Two different colour-size pairs can therefore end up with the same SKU code, and the form says nothing about it. The user should be told which two pairs clash and on which code as soon as the rows are generated. The grid should keep its previous rows, and in colour-size mode the style must not save until the clash is gone. Selections without a clash should behave as they do today.

A SKU code here is a plain join of the style code, the colour code and the size code. Nothing marks where one part ends and the next begins, so the join can be ambiguous whenever the codes differ in length. produceColorSize adds each finished ItemMaster to listColorSize without comparing its code to the ones already there, and goes straight on to the edit-mode merge or to binding. Verify, for its part, only asks in colour-size mode whether the grid has any rows at all.

A concrete case: style "A", colours coded "1" and "12", sizes coded "1" and "21", with the colour placed before the size. The four codes come out as A11, A121, A121 and A1221. Colour 1 in size 21 and colour 12 in size 1 are different garments with one code. Under the present lines listColorSize ends up with four entries, two of them sharing A121, and no message appears. With the check in place, the user sees a message naming both pairs and A121, and the method stops there.

Edit mode is the worse half. Only codes that listOldColorSize does not already hold are taken into it, so once the first A121 is in, the second looks like something already known. One of the two pairs drops out quietly, although both were chosen. For that reason the check has to sit before the merge: by the time the merge has run, the evidence is gone from the merged list, and a new code would already have been put into listOldColorSize for a selection I mean to refuse.

I considered putting a separator into the code, which would remove most of the ambiguity at the source. That would change the code of every new SKU, and codes are probably stored, printed and looked up elsewhere, so it is far too large a change for this problem. Skipping the second pair automatically is no better, because that is exactly the silent loss edit mode has now. Telling the user leaves the choice with the person who knows the codes.

The message offers two ways out: another code rule or another selection. The first is a real remedy. With the same example and the size placed first, the codes are A11, A211, A112 and A2112, all distinct. It does not always help, since colours "1" and "11" with sizes "1" and "11" clash in either order, so the message has to mention reselecting too. I leave the colour and size boxes as they are, because the user needs to see the selection that caused the clash.

Stopping early leaves the grid on its previous rows while listColorSize holds the refused set. I keep that set on purpose, because it lets Verify repeat the same check and block the save. The check goes ahead of the empty-grid test: on a new style whose first selection clashes, the grid may have no rows, and being told to choose a size or colour would be misleading. It stays inside the chbIsColorSize condition, so a save outside that mode is not affected. The other part of the form already guards on Verify, so returning false fits what it expects.

The comparison itself lives in one method that takes a list and returns either the message or an empty string, so both places give the same wording. It uses Find with plain equality on ItemCode and asks whether the first match is the item itself. That costs a scan per row, which is fine for the number of colours and sizes one style has. I keep the match case-sensitive; whether the store treats codes that way still has to be checked.

A test should pin the A121 case: the two pairs named in the order they were generated, the grid and listOldColorSize untouched, and Verify false while colour-size mode is on. It should also show that an empty list and a single row give no message, that the size-first order of the same example goes through, and that a selection with distinct codes still reaches the merge or the binding.

@@ -3,7 +3,8 @@
  * boxes, and builds the grid of SKU rows from the chosen colours and sizes. The size and colour
  * buttons open a picker dialog, rebuild ListSize or ListColor and their code strings, then call
  * produceColorSize. That method forms every colour-size pair, turns each into an ItemMaster whose
- * code joins the style code, colour code and size code, and binds the rows to dgvItemSku. In edit
+ * code joins the style code, colour code and size code, and binds the rows to dgvItemSku. If two
+ * pairs join to the same code, it names them and stops, and Verify refuses the save. In edit
  * mode it also merges the new pairs into listOldColorSize and marks each row as unchanged,
  * inserted or deleted through RetrunItem. Price text box events keep the grid prices and the gross
  * margin label in step with the form.
@@ -341,6 +342,15 @@
 
             if (chbIsColorSize.Checked)
             {
+                // A clash is checked before the row count, because a refused first selection leaves
+                // the grid empty and the row count message would then be misleading.
+                string repeatMsg = this.FindRepeatCode(this.listColorSize);
+                if (!string.IsNullOrEmpty(repeatMsg))
+                {
+                    DrasaRiaMessageBox.ShowMsg(repeatMsg);
+                    return false;
+                }
+
                 // When colour-size mode is on, at least one SKU row must exist in the grid. Those
                 // rows come from produceColorSize.
                 if (this.dgvItemSku.Rows.Count <= 0)
@@ -667,6 +677,17 @@
                     newsItem.VipPrice1 = DataParse.GetDecimal(Vipprice);
                     this.listColorSize.Add(newsItem);
                 }
+
+                // Two pairs with one SKU code stop here, before the edit-mode merge, which would
+                // silently drop the second pair. The grid keeps its previous rows, and
+                // listColorSize keeps the refused set so that Verify can block the save.
+                string repeatMsg = this.FindRepeatCode(this.listColorSize);
+                if (!string.IsNullOrEmpty(repeatMsg))
+                {
+                    DrasaRiaMessageBox.ShowMsg(repeatMsg);
+                    return;
+                }
+
                 if (this.SpuMaster.ObjectState == DataState.Modify)
                 {
                     // In edit mode, any SKU code that listOldColorSize does not already hold is
@@ -745,6 +766,25 @@
 
         }
         /// <summary>
+        /// 查找条码重复的颜色尺码组合,没有重复时返回空字符串
+        /// </summary>
+        public string FindRepeatCode(List<ItemMaster> items)
+        {
+            // The code parts are joined without a separator, so colour "1" with size "21" and
+            // colour "12" with size "1" both end in "121".
+            foreach (ItemMaster item in items)
+            {
+                ItemMaster first = items.Find(p => p.ItemCode == item.ItemCode);
+                if (!object.ReferenceEquals(first, item))
+                {
+                    return string.Format("颜色尺码[{0}/{1}]与[{2}/{3}]的条码[{4}]重复,请更换货号规则或重新选择",
+                        first.Color, first.Size, item.Color, item.Size, item.ItemCode);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 组装item对象
         /// </summary>
         public ItemMaster RetrunItem(ItemMaster item, string ObjectState, int number)
